The example program always writes to the database it is pointed at. Every run adds two more test runs for SN-0001 and one for SN-0002, marks an upload queue item as uploaded, and voids SN-0002's data. So it cannot be used to look at a database that is already filled, whether a real station's file or one left by an earlier run, without changing it. The counts also drift with each rerun. Please add an optional `--query-only` argument after the database path. With it, the example only reads and prints, and does not add, mark or void anything. Without it, the example behaves as it does today.

Today the script accepts exactly one argument, the database path. Anything else prints the usage line and returns 1. After InitializeDB it runs a fixed sequence. It adds SN-0001 with two runs and SN-0002 with one run through AddTestData. It reads counts, lists and the full data of SN-0001. It prints the upload queue and marks its first item with AddUploadResult. Finally it calls SetProductTestDataInvalid twice with the same unlock code and reads SN-0002's normal count. The reads are mixed with three kinds of writes, and there is no way to get only the reads.

That matters for two reasons. First, pointing the example at an existing database changes it: new rows, an upload marked done, a product voided. Second, rerunning against the same file does not reproduce the first output. AddTestData probably appends new runs rather than replacing them, so the SN-0001 count printed as 2 on the first run would probably be 4 on the second. The SN-0002 section would also act on data that was already voided. A read-only mode fixes both and fits the example's job, which is to show how a station program calls the service.

I considered taking the mode from an environment variable, or checking whether the database file already exists and skipping writes if it does. An environment variable is less visible than an argument, and the usage line is where a reader of this example looks. The file-exists check would guess at intent, and it would break the normal use of rerunning the full demo on an existing file. An explicit second argument is the simplest choice. It also extends the current parsing without changing how a single argument is handled.

For parsing, I compute queryOnly as true only when there are exactly two arguments and the second is the literal `--query-only`. The guard then becomes `args.Length != 1 && !queryOnly`. With one argument the guard passes and queryOnly is false, so the behaviour matches today's. With two arguments and the flag, it passes in query-only mode. With none, three or more, or two where the second is anything else, it prints the usage line and returns 1, as a wrong argument list does now. The flag must come second. `--query-only db.sqlite` would be read as a two-argument list whose second entry is not the flag, so it gets the usage line. I keep it that strict because the database path is taken from args[0] and I do not want to reorder that. Both the usage line and the header comment gain `[--query-only]`.

InitializeDB still runs in both modes. It is how the service gets its SQLite backend, and every later call depends on it. It probably creates tables if the file is new, so query-only mode on a fresh file probably gives empty results rather than errors. That is acceptable, since the mode exists to inspect a database that already has data. Right after initialization I print one line saying the add, upload-marking and voiding steps are skipped, so the output explains why those step lines are missing.

The two AddTestData calls move into an `if (!queryOnly)` block, indented one level further. Their arguments stay the same. The comment above them gains a sentence about query-only mode. The count queries, the two list queries and the SN-0001 detail dump stay outside any condition, because they only read.

The upload queue section keeps its first PrintUploadQueue call in both modes. Only the mark-and-reprint part is gated, by extending the condition to `queue.Count > 0 && !queryOnly`. I do this rather than wrapping the whole section, because seeing what is pending upload is part of inspecting a database. The comment there currently says that only an empty queue skips the later steps, and I update it to name both reasons.

The voiding block, from creating the unlock GUID through the second SetProductTestDataInvalid call, goes inside another `if (!queryOnly)`. The final GetProductTestNormalCount for SN-0002 stays outside. In query-only mode it shows SN-0002's current normal count instead of the count after voiding. The earlier comment by the SN-0001 counts says that the normal count is asked again for SN-0002 after its data is made invalid. That would no longer always be true, so I reword it to say this happens unless the script runs in query-only mode.

Consider two examples. `-- test.db` prints the same sequence of step lines as today, because queryOnly is false and every gate passes exactly as before. `-- test.db --query-only` returns 1 today with the usage line. With the flag it prints the initialization line and the notice, then the two counts, the two list pages, the SN-0001 runs and details, the upload queue once, and SN-0002's normal count, and returns 0. `-- test.db --dry` returns 1 with the usage line in both versions, and the usage text now shows the optional flag.

A test, or a manual check, should show two things. A query-only run against a file leaves every printed count, list and queue entry unchanged on a second query-only run. A full run after that still adds rows exactly as before. It should also check that the exit code is 1 for an unknown second argument and for three arguments, and 0 for the valid flag.

@@ -1,13 +1,15 @@
-// 示例：测试工位程序对 SyneZo.DB 的调用过程。用法：dotnet run --project example -- <数据库文件>
+// 示例：测试工位程序对 SyneZo.DB 的调用过程。用法：dotnet run --project example -- <数据库文件> [--query-only]
 using SyneZo.DB.Interfaces;
 using SyneZo.DB.Models;
 using SyneZo.DB.Services;
 
-// The script needs exactly one argument, the path of the database file; with none or more than one
-// it prints the usage line and exits with code 1.
-if (args.Length != 1)
+// The script needs the path of the database file as its first argument and accepts --query-only as an
+// optional second one, which skips every step that adds, marks or voids data; with no arguments, more
+// than two, or any other second argument it prints the usage line and exits with code 1.
+var queryOnly = args.Length == 2 && args[1] == "--query-only";
+if (args.Length != 1 && !queryOnly)
 {
-    Console.WriteLine("用法: dotnet run --project example -- <数据库文件>");
+    Console.WriteLine("用法: dotnet run --project example -- <数据库文件> [--query-only]");
     return 1;
 }
 
@@ -15,20 +17,28 @@
 // first of them, opened on the SQLite file named by the argument.
 IDBOperateService service = new SqlSugarOperateService();
 Print("初始化数据库", await service.InitializeDB(new SQLiteDBService(args[0])));
+if (queryOnly)
+{
+    Console.WriteLine("只查询模式：跳过添加、上传标记和作废步骤");
+}
 
 // SN-0001 gets two runs on station ST-01, a passing one with two detail rows and a failing one
-// whose voltage 13.9 lies above the 12.5 upper limit.
-Print("添加测试数据 SN-0001（两次测试）", await service.AddTestData(Product("SN-0001",
-    Run("Pass", "ST-01", "T1001", Detail(1, "电压", "12.1", "V", "11.5", "12.5", "Pass"), Detail(2, "电流", "0.52", "A", "0.4", "0.6", "Pass")),
-    Run("Fail", "ST-01", "T1002", Detail(1, "电压", "13.9", "V", "11.5", "12.5", "Fail"))), 5));
-Print("添加测试数据 SN-0002（一次测试）", await service.AddTestData(Product("SN-0002",
-    Run("Pass", "ST-02", "T2001", Detail(1, "电压", "12.0", "V", "11.5", "12.5", "Pass"))), 5));
+// whose voltage 13.9 lies above the 12.5 upper limit. In query-only mode nothing is added, so the
+// later steps only show what the database already holds.
+if (!queryOnly)
+{
+    Print("添加测试数据 SN-0001（两次测试）", await service.AddTestData(Product("SN-0001",
+        Run("Pass", "ST-01", "T1001", Detail(1, "电压", "12.1", "V", "11.5", "12.5", "Pass"), Detail(2, "电流", "0.52", "A", "0.4", "0.6", "Pass")),
+        Run("Fail", "ST-01", "T1002", Detail(1, "电压", "13.9", "V", "11.5", "12.5", "Fail"))), 5));
+    Print("添加测试数据 SN-0002（一次测试）", await service.AddTestData(Product("SN-0002",
+        Run("Pass", "ST-02", "T2001", Detail(1, "电压", "12.0", "V", "11.5", "12.5", "Pass"))), 5));
+}
 
 var count = await service.GetProductTestCount("SN-0001");
 Print("SN-0001 测试次数", count, count.ResponseData);
 // The plain count and the normal count are asked for the same serial number, so the two printed
-// values can be compared; the normal count is asked again for SN-0002 after its data is made
-// invalid.
+// values can be compared; the normal count is asked again for SN-0002 at the end, after its data is
+// made invalid unless the script runs in query-only mode.
 var normalCount = await service.GetProductTestNormalCount("SN-0001");
 Print("SN-0001 正常测试次数", normalCount, normalCount.ResponseData);
 
@@ -61,19 +71,24 @@
 }
 
 // The queue is printed, its first item is marked as uploaded, and the queue is printed again so
-// the two listings show the effect; with an empty queue both later steps are skipped.
+// the two listings show the effect; in query-only mode or with an empty queue both later steps
+// are skipped.
 var queue = await PrintUploadQueue();
-if (queue.Count > 0)
+if (queue.Count > 0 && !queryOnly)
 {
     Print("标记第一项已上传", await service.AddUploadResult(queue[0]));
     await PrintUploadQueue();
 }
 
-var unlockGuid = Guid.NewGuid().ToString();
-Print($"SN-0002 数据作废（解锁码 {unlockGuid}）", await service.SetProductTestDataInvalid("SN-0002", unlockGuid));
-// The same unlock code is passed a second time so that the printed response shows how a repeated
-// code is answered; nothing here checks the outcome.
-Print("同一解锁码再次使用", await service.SetProductTestDataInvalid("SN-0002", unlockGuid));
+// In query-only mode SN-0002 is left as it is and only its normal count is printed below.
+if (!queryOnly)
+{
+    var unlockGuid = Guid.NewGuid().ToString();
+    Print($"SN-0002 数据作废（解锁码 {unlockGuid}）", await service.SetProductTestDataInvalid("SN-0002", unlockGuid));
+    // The same unlock code is passed a second time so that the printed response shows how a repeated
+    // code is answered; nothing here checks the outcome.
+    Print("同一解锁码再次使用", await service.SetProductTestDataInvalid("SN-0002", unlockGuid));
+}
 var invalidCount = await service.GetProductTestNormalCount("SN-0002");
 Print("SN-0002 正常测试次数", invalidCount, invalidCount.ResponseData);
 return 0;
